The test helpers only find fields declared on the form's own class. If a form or dialog inherits its controls or message strings from a base class, they cannot be reached. A missing name also fails with a bare NullReferenceException. Scenarios should reach inherited private fields, and a missing name should report which field it was.

Field looks a name up with a single GetField on the object's runtime type. The flags include NonPublic, but reflection never returns private fields declared on a base class. Static fields of a base class are missed as well, because FlattenHierarchy is not set. When nothing matches, GetField returns null and the following GetValue throws a NullReferenceException that does not say which name was wanted. Click inherits this behaviour because it goes through Field.

Text has the same blind spot. It joins the string fields returned by GetFields, so a dialog that keeps its message in a private field of an intermediate base class shows only its caption. Call, a few lines away, already handles this by walking BaseType with DeclaredOnly. I use the same pattern so the helpers behave consistently.

For Field, the walk starts at the runtime type and checks the most derived class first. Every name found today is found at the same place, so existing scenarios are unaffected. When the walk finds nothing, it throws MissingFieldException with the type name and the field name, which mirrors Call's MissingMethodException.

Text needs more care, because its output is compared in scenarios. I keep the current GetFields list exactly as it is, including the protected and internal fields it already picks up from Form. After it I append only the private fields declared on classes between the dialog and Form. The walk stops at Form so that framework-internal strings do not leak into every dialog's text. Filtering on IsPrivate avoids listing inherited protected fields a second time. For a dialog that derives directly from Form, the walk does nothing and the text is the same as today.

Example: a dialog derives from a base dialog that declares a private string holding "Saved" and a private Button named buttonOK. Today Text returns the caption followed only by the subclass's strings, and Field(d, "buttonOK") throws a NullReferenceException. With the change, "Saved" is appended to the text and Field returns the button. A test should pin down the appended string and the MissingFieldException for a name that does not exist.

@@ -91,8 +91,16 @@
             Application.DoEvents();
         }
 
-        public static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        /// <summary>Reads a field of the object, declared on its own class or on one it derives from.</summary>
+        public static T Field<T>(object o, string name)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().Name, name);
+        }
 
         public static void Click(Form f, string button) => Field<Button>(f, button).PerformClick();
 
@@ -107,10 +115,18 @@
             throw new MissingMethodException(o.GetType().Name, method);
         }
 
-        /// <summary>The caption and the strings a dialog holds (a message box keeps its text in a field).</summary>
-        public static string Text(Form d) =>
-            d.Text + "|" + string.Join("|", d.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(d)));
+        /// <summary>
+        /// The caption and the strings a dialog holds (a message box keeps its text in a field),
+        /// then the private ones its own base classes above Form hold.
+        /// </summary>
+        public static string Text(Form d)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            var fields = d.GetType().GetFields(flags).ToList();
+            for (var t = d.GetType().BaseType; t != null && t != typeof(Form); t = t.BaseType)
+                fields.AddRange(t.GetFields(flags | BindingFlags.DeclaredOnly).Where(x => x.IsPrivate));
+            return d.Text + "|" + string.Join("|", fields.Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(d)));
+        }
 
         /// <summary>
         /// Answers the next dialog (message box, SubForm…) that the form opens while it waits:
